The two finance export binding builders, GetCustomBinding_GL and GetCustomBinding_ARAP, each carry their own copy of the same SOAP text encoding, reader quotas, HTTPS transport settings and timeouts. Anyone who changes a size limit or timeout has to find and repeat it in the other method, and a miss leaves the two exports behaving differently without any warning. Keep those common settings in one place, so that the only real difference, the username security on the GL binding, stands out. Both methods must keep their signatures and return bindings with the same settings and element order as today.

GetCustomBinding_GL and GetCustomBinding_ARAP do almost the same job. Each makes a BindingElementCollection, an HttpsTransportBindingElement and a TextMessageEncodingBindingElement for SOAP 1.1 with no addressing and UTF-8 output, then sets reader quotas, fills in the HTTPS properties, wraps the elements in a CustomBinding and sets its timeouts. The GL method additionally creates a TransportSecurityBindingElement and puts it in front of the other two. That one element is the whole intended difference, and it is hard to see because nearly fifty lines of ordinary configuration are written out again in the ARAP method.

The cost is upkeep. The HTTPS section has a comment saying that in buffered mode MaxBufferSize has to equal MaxReceivedMessageSize, so the two settings must change together. That is a pair within one method, and the second method holds the same pair again, so raising the response cap really means four assignments. The explanatory comment sits only in the GL copy. Someone who works in the ARAP method sees bare numbers with no hint that they are linked, and only the method summary says that a twin exists.

Nothing would flag a miss. If the quota for string content rises in one method only, both still compile and both still produce a working binding, and the gap shows up only when a long enough response reaches the export that was left behind. So the aim is one definition for everything common, with each public method stating only what is particular to it.

I split the common part into three private static helpers on the same class. CreateTextEncodingElement returns the configured encoding element, CreateHttpsTransportElement returns the configured transport element, and CreateBinding takes elements in stack order, builds the CustomBinding and applies the timeouts. The GL method configures its security element and passes all three to CreateBinding. The ARAP method becomes a single return that passes two.

The obvious alternative is one method with a flag or a nullable security argument. It would be slightly shorter, but it puts a branch in the shared code and makes the ARAP call read as something like passing null, which says little. With a params BindingElement array the stack is spelled out at each call site: transport, encoding, HTTPS for one and encoding, HTTPS for the other. The difference between the two bindings can then be read directly from two return statements.

Another option is to let the GL method call the ARAP one and insert the security element at the front of the result. That works mechanically, but it needs a cast, because the public method returns Binding rather than CustomBinding, and it makes one export depend on the other. A later change meant only for ARAP would then silently alter GL, which is close to the problem I want to remove. Neutral helpers avoid that dependency.

Order matters here. WCF expects the transport element last, with the encoding element before it and the security element ahead of both. At present the GL method adds transport, textMessageEncodingBindingElement and httpsTransportBindingElement in that order, and the ARAP method adds the last two. CreateBinding hands its array to AddRange unchanged and does no sorting, so the order at each call is the order in the binding. I state this in the helper's summary, because a future caller has to supply the elements correctly.

Take a call to GetCustomBinding_ARAP with any endpoint string. Under the present lines the collection receives two elements, the encoding element with MaxStringContentLength 8192 and the HTTPS element with MaxReceivedMessageSize and MaxBufferSize both at 65536, and the binding gets a ReceiveTimeout and a SendTimeout of 20 minutes. Under the new lines the two helpers return elements of the same types, CreateBinding adds them in the same order, and the quota, the caps and the timeouts should come out as the same numbers. The endpoint argument has no part in the ARAP body now and has none afterwards.

For GetCustomBinding_GL the element list has three entries before and after, starting with the security element. As a concrete case, a response string of 10,000 characters exceeds the 8192 quota on either binding today and still does. I deliberately keep that limit: a larger value may be worth discussing, but it is a change of behaviour and does not belong in this clean-up. What improves is that such a decision later takes one assignment for both exports.

The shared bodies come from the GL copy, since that one carries the useful comments. This makes it important that the numbers agree. The quotas next to the split match the ARAP values: 8192 for string content, 16384 for array length, 4096 for bytes per read and 16384 for the name table. The remaining HTTPS properties have to be compared one by one as well, because any mismatch would now quietly change the ARAP binding, and that is the main risk in this work.

Two comments stop being accurate once their lines serve both bindings. One explains anonymous HTTP authentication by saying the credentials travel in the SOAP security header, which does not hold for a binding without a security element. The other says the 20 minute timeouts match those set on the security element, which only GL has. I reword both: the first speaks of any credentials and of a security element the binding may have, and the second names GetCustomBinding_GL as the method that uses the same length on its security element.

Each of the two element helpers creates a fresh element on every call. I considered static readonly instances, but binding elements are mutable, and a shared one would let a change through one reference reach every later binding. New objects per call match the present behaviour, where every invocation builds its own set, and the cost is negligible next to a service call. The summaries mention this so that nobody turns the helpers into shared fields without thinking about it.

The public surface stays as it is. Both methods keep their names, the string parameter and the Binding return type. The other finance export provider returns the result of GetCustomBinding_ARAP(endpoint) directly, so it compiles unchanged and still receives a binding with no security element. The helpers are private because nothing outside the class needs to assemble these pieces, and leaving them hidden keeps their signatures free to change. No new using directive is needed, since every type involved is already used in this class.

A test should pin the shape of both bindings rather than the helpers. It can call each public method, read the elements through CreateBindingElements, and assert three elements for GL with a TransportSecurityBindingElement first, and two for ARAP with none. It should then check in both that the encoding element precedes the HTTPS element, that the quotas and the two 65536 caps hold, that every other HTTPS property equals the value now written in the ARAP body, and that ReceiveTimeout and SendTimeout are 20 minutes. Running the same assertions against the present methods first would confirm that the two copies agree before they become one.

@@ -322,17 +322,6 @@
         /// </summary>
         public static Binding GetCustomBinding_GL(string endpoint)
         {
-            BindingElementCollection bc_Custom = new BindingElementCollection();
-
-            HttpsTransportBindingElement httpsTransportBindingElement = new HttpsTransportBindingElement();
-
-            TextMessageEncodingBindingElement textMessageEncodingBindingElement = new TextMessageEncodingBindingElement
-            {
-                MessageVersion =
-                    MessageVersion.CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.None),
-                WriteEncoding = Encoding.UTF8
-            };
-
             // Create the TLS transport security element with required security values set
             TransportSecurityBindingElement transport = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
 
@@ -387,6 +376,23 @@
             transport.LocalServiceSettings.MaxCachedCookies = 1000;
             transport.LocalServiceSettings.TimestampValidityDuration = new TimeSpan(00, 05, 00);
 
+            return CreateBinding(transport, CreateTextEncodingElement(), CreateHttpsTransportElement());
+        }
+
+        /// <summary>
+        /// Builds the message encoding shared by the finance bindings: SOAP 1.1 without
+        /// WS-Addressing, written as UTF-8 text, with the reader quotas for responses. Each call
+        /// returns a new element, so bindings never share a mutable instance.
+        /// </summary>
+        private static TextMessageEncodingBindingElement CreateTextEncodingElement()
+        {
+            TextMessageEncodingBindingElement textMessageEncodingBindingElement = new TextMessageEncodingBindingElement
+            {
+                MessageVersion =
+                    MessageVersion.CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.None),
+                WriteEncoding = Encoding.UTF8
+            };
+
             // Set the readerQuotas, maximum number of bytes is set to 4,096 to cover the size of the SOAP Header
             textMessageEncodingBindingElement.MaxReadPoolSize = 64;
             textMessageEncodingBindingElement.MaxWritePoolSize = 16;
@@ -399,6 +405,17 @@
             textMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead = 4096;
             textMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount = 16384;
 
+            return textMessageEncodingBindingElement;
+        }
+
+        /// <summary>
+        /// Builds the HTTPS transport shared by the finance bindings. Each call returns a new
+        /// element, so bindings never share a mutable instance.
+        /// </summary>
+        private static HttpsTransportBindingElement CreateHttpsTransportElement()
+        {
+            HttpsTransportBindingElement httpsTransportBindingElement = new HttpsTransportBindingElement();
+
             // Configure HTTP transport binding element
             httpsTransportBindingElement.ManualAddressing = false;
             httpsTransportBindingElement.MaxBufferPoolSize = 524288;
@@ -406,8 +423,8 @@
             // MaxBufferSize to equal this value, so the two settings must change together.
             httpsTransportBindingElement.MaxReceivedMessageSize = 65536;
             httpsTransportBindingElement.AllowCookies = false;
-            // HTTP-level authentication is anonymous, because the credentials travel in the SOAP
-            // security header instead.
+            // HTTP-level authentication is anonymous. Any credentials travel in the SOAP security
+            // header, which only a binding with a security element has.
             httpsTransportBindingElement.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
             httpsTransportBindingElement.BypassProxyOnLocal = false;
             httpsTransportBindingElement.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
@@ -422,13 +439,24 @@
             httpsTransportBindingElement.UseDefaultWebProxy = true;
             httpsTransportBindingElement.RequireClientCertificate = false;
 
+            return httpsTransportBindingElement;
+        }
+
+        /// <summary>
+        /// Builds a binding from the given elements and sets the timeouts shared by the finance
+        /// bindings. The elements are stacked in the order given, so the caller must pass the
+        /// transport element last and the encoding element just before it.
+        /// </summary>
+        private static Binding CreateBinding(params BindingElement[] elements)
+        {
             // Add binding elements to the binding element collection
-            bc_Custom.AddRange(new BindingElement[] { transport, textMessageEncodingBindingElement, httpsTransportBindingElement });
+            BindingElementCollection bc_Custom = new BindingElementCollection();
+            bc_Custom.AddRange(elements);
 
             // Build binding
             CustomBinding binding = new CustomBinding(bc_Custom);
-            // Both timeouts are 20 minutes, matching the 20 minute negotiation and inactivity
-            // timeouts set on the security element.
+            // Both timeouts are 20 minutes. GetCustomBinding_GL uses the same length for the
+            // negotiation and inactivity timeouts on its security element.
             binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
 
             // Specify a send timeout, otherwise the default is 1 minute
@@ -444,55 +472,7 @@
         /// </summary>
         public static Binding GetCustomBinding_ARAP(string endpoint)
         {
-            BindingElementCollection bc_Custom = new BindingElementCollection();
-
-            HttpsTransportBindingElement httpsTransportBindingElement = new HttpsTransportBindingElement();
-
-            TextMessageEncodingBindingElement textMessageEncodingBindingElement = new TextMessageEncodingBindingElement
-            {
-                MessageVersion =
-                    MessageVersion.CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.None),
-                WriteEncoding = Encoding.UTF8
-            };
-
-            // Set the readerQuotas, maximum number of bytes is set to 4,096 to cover the size of the SOAP Header
-            textMessageEncodingBindingElement.MaxReadPoolSize = 64;
-            textMessageEncodingBindingElement.MaxWritePoolSize = 16;
-            textMessageEncodingBindingElement.ReaderQuotas = new XmlDictionaryReaderQuotas();
-            textMessageEncodingBindingElement.ReaderQuotas.MaxDepth = 32;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 8192;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength = 16384;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead = 4096;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount = 16384;
-
-            // Configure HTTP transport binding element
-            httpsTransportBindingElement.ManualAddressing = false;
-            httpsTransportBindingElement.MaxBufferPoolSize = 524288;
-            httpsTransportBindingElement.MaxReceivedMessageSize = 65536;
-            httpsTransportBindingElement.AllowCookies = false;
-            httpsTransportBindingElement.AuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
-            httpsTransportBindingElement.BypassProxyOnLocal = false;
-            httpsTransportBindingElement.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-            httpsTransportBindingElement.KeepAliveEnabled = true;
-            httpsTransportBindingElement.MaxBufferSize = 65536;
-            httpsTransportBindingElement.ProxyAuthenticationScheme = System.Net.AuthenticationSchemes.Anonymous;
-            httpsTransportBindingElement.Realm = "";
-            httpsTransportBindingElement.TransferMode = TransferMode.Buffered;
-            httpsTransportBindingElement.UnsafeConnectionNtlmAuthentication = false;
-            httpsTransportBindingElement.UseDefaultWebProxy = true;
-            httpsTransportBindingElement.RequireClientCertificate = false;
-
-            // Add binding elements to the binding element collection
-            bc_Custom.AddRange(new BindingElement[] { textMessageEncodingBindingElement, httpsTransportBindingElement });
-
-            // Build binding
-            CustomBinding binding = new CustomBinding(bc_Custom);
-            binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-
-            // Specify a send timeout, otherwise the default is 1 minute
-            binding.SendTimeout = new TimeSpan(0, 20, 0);
-
-            return binding;
+            return CreateBinding(CreateTextEncodingElement(), CreateHttpsTransportElement());
         }
 
         /// <summary>
